The instrument register can only say how each instrument stands today. When someone reviews an old measurement, the state they get is based on calibrations made afterwards, so an instrument that was overdue that day can look fine, and a good one can look unusable.

We want the list and a single instrument judged as of any chosen day, plus the stretches within a date range when an instrument was not fit for use, with the reason. For past days, instruments since deactivated should still be judged on their calibrations. Calls that give no date must behave as now.

The state of an instrument is tied to the present in two places at once. The computed properties Vencido and Pronto compare Proxima with DateTime.Today, and the query in Lista picks the latest non-deleted calibration without any upper limit on its date. Both are right for a screen about today, and both are wrong as soon as the question is about a day in the past.

A concrete case shows it. Take an active instrument with CadaDias 30, calibrated with result OK on 2024-03-01 and again on 2024-05-10. Someone asks whether a measurement taken on 2024-04-15 was made with a valid instrument. The present query returns 2024-05-10 as ultima, so Proxima is 2024-06-09. Nothing in the record says that on 15 April the calibration in force was the March one, which fell due on 2024-03-31.

The opposite mistake is possible too. If the May calibration came back as Fuera, then Estado is "Fuera: no usar" for every purpose, including a measurement from 2024-03-20. On that day the March calibration was in force, with 11 days left before it fell due, so the honest answer is "Pronto", not unusable.

Changing only one of the two places does not help. If I move the comparison day but leave the query alone, the April question still sees the May calibration. If I limit the query but leave DateTime.Today in the properties, every old calibration looks overdue against the present. The chosen day has to reach both, which is why I carry it in the record as Corte and also use it to bound the two subqueries.

I keep Corte as an optional init property instead of another positional parameter of Instrumento. Anything that constructs or deconstructs the record keeps its shape, and when Corte is null the private Dia property falls back to DateTime.Today each time it is read. That matches how the properties evaluate now, so a record held across midnight still turns overdue by itself.

For Lista I add an optional second parameter. The program calls it with no argument, with a positional boolean or with soloActivos by name, and all of those forms still compile and take the undated path. In that path the extra condition is spliced in as nothing and no parameter is sent, so the query asks for the same thing as before. With a day given, the condition is c.fecha <= $h, inclusive, because a calibration made that day covers that day.

The comparison is between texts, so $h is written as yyyy-MM-dd with the invariant culture. Historial parses stored dates with exactly that format, so string order and date order agree. The bound must go into both subqueries: if only the MAX had it, the record could pair the March date with the May result, which would be worse than either answer alone.

Activo needs a decision. The table holds a single activo value, so all I know is whether the instrument is active now. As the properties stand, an instrument retired last week shows "Inactivo" and never counts as overdue, even when the question is about last year. For a day before today I therefore ignore Activo and judge the calibrations only. For today, a future day or no day at all, EnUso reduces to Activo, so asking explicitly for today gives the same state as asking for nothing.

The interval has a similar limit that I cannot remove here: CadaDias is the value on the instrument now, and an earlier value is not available to this query. I state that in the documentation of Lista, since a silent assumption would mislead someone reviewing old records. Storing the interval with each calibration would be more exact, but it means a schema change and leaves old rows without a value, so it does not belong in this step.

A single day answers the question about one measurement, and for that EnFecha simply picks one instrument out of the dated list. It returns null when the instrument is not in that list, which includes deleted ones because the query leaves them out. A review usually covers a quarter or a year, though, and testing day after day from a screen would be awkward, so I also want the stretches without valid calibration over a range.

For those stretches I could do interval arithmetic between consecutive calibrations, but that would write the overdue rule a second time, with its own chance of being off by one. Instead PeriodosSinVigencia walks the days, builds the record for each with a with expression, and asks Vencido and Estado. Consecutive days with the same reason are joined, and a change of reason starts a new period. The work is one in-memory check per day, which is modest for the ranges people review.

On the first example, for the range 2024-03-01 to 2024-05-31, the walk gives one period from 2024-04-01 to 2024-05-09 with reason "Vencido", which is 39 days. The due date itself, 31 March, is still valid because the comparison is strictly less than, and 10 May is covered by the new calibration. The walk relies on Historial returning the newest first and, within one day, the highest id first; that is the same tie-break the result subquery uses, and I note the dependency beside the query.

The range stops at today, since days to come have no history yet, and that also keeps a careless far-off end date from running on. A reversed range, or one wholly in the future, gives an empty list, as does an unknown instrument. One small consequence of the Activo rule is that a deactivated instrument reports no period for today itself, only for days before it. Lista, on the other hand, accepts a future day, which answers what will have fallen due by then if nobody calibrates anything.

Tests should pin the April and March cases above, the due day and the day after it, and two calibrations on one day where the later entry decides the result. They should also cover an inactive instrument asked about yesterday and about today, and a period where "Sin calibrar" gives way to "Fuera: no usar" as two separate entries. Finally, a comparison of Lista() with Lista(alDia: DateTime.Today) should give the same states in the same order, which protects everything that only cares about the present.

@@ -2,9 +2,12 @@
  * Keeps a register of measuring instruments and their calibrations in SQLite tables, and works out
  * each instrument's calibration state for display. Lista reads instruments together with their
  * latest non-deleted calibration date and result, builds Instrumento records whose computed
- * properties decide overdue and soon, and sorts the list. Guardar validates and then inserts or
- * updates an instrument. Registrar appends a calibration row that Lista and Historial later read
- * back. Each method opens its own connection through Db.Open.
+ * properties decide overdue and soon, and sorts the list. The state is today's unless a day is
+ * given; then only calibrations up to that day count. EnFecha does the same for one instrument and
+ * PeriodosSinVigencia finds the stretches of a date range without a valid calibration. Guardar
+ * validates and then inserts or updates an instrument. Registrar appends a calibration row that
+ * Lista and Historial later read back. Each method that runs SQL opens its own connection through
+ * Db.Open.
  */
 using PrivoRix.Data;
 using Microsoft.Data.Sqlite;
@@ -18,6 +21,8 @@
 /// El estado (vencido, pronto, al día) se calcula aquí para que la pantalla solo lo pinte.
 /// Vencido: sin calibración, con la próxima fecha ya pasada (Proxima &lt; hoy) o con resultado "fuera".
 /// Pronto: la próxima fecha cae dentro de los próximos 15 días.
+/// Por defecto "hoy" es el día actual; también se puede preguntar por otro día, por ejemplo el de una
+/// medición antigua, y entonces no cuentan las calibraciones hechas después.
 /// </summary>
 public static class InstrumentosService
 {
@@ -43,25 +48,38 @@
       string Ubicacion, int CadaDias, bool Activo, DateTime? Ultima, string UltimoResultado)
   {
     /// <summary>
+    /// The day the state refers to. Null means today, read again on every access.
+    /// </summary>
+    public DateTime? Corte { get; init; }
+    DateTime Dia => Corte?.Date ?? DateTime.Today;
+    /// <summary>
+    /// Activo only says whether the instrument is in use now; when it was retired is not stored. For
+    /// a past day it is therefore ignored and the calibrations alone decide. A null Corte makes the
+    /// comparison false, so without a day this is just Activo.
+    /// </summary>
+    bool EnUso => Activo || Corte < DateTime.Today;
+    /// <summary>
     /// The due date is the date part of the last calibration plus the interval, so a calibration on
     /// day 10 with CadaDias 30 is due on day 40.
     /// </summary>
     public DateTime? Proxima => Ultima?.Date.AddDays(CadaDias);
     /// <summary>
-    /// Inactive instruments are never overdue, and Ultima is checked for null first, so an
-    /// uncalibrated active instrument is always overdue.
-    /// </summary>
-    public bool Vencido => Activo && (Ultima is null || Proxima < DateTime.Today || UltimoResultado == Fuera);
+    /// Inactive instruments are never overdue unless a past day is asked about, and Ultima is
+    /// checked for null first, so an uncalibrated instrument in use is always overdue. The due date
+    /// itself is still valid.
+    /// </summary>
+    public bool Vencido => EnUso && (Ultima is null || Proxima < Dia || UltimoResultado == Fuera);
     /// <summary>
     /// Both sides are midnight dates, so the difference is whole days. A due date exactly 15 days
     /// ahead gives 15 &lt;= 15 and counts as soon, while overdue instruments are excluded.
     /// </summary>
-    public bool Pronto => Activo && !Vencido && Proxima is { } p && (p - DateTime.Today).TotalDays <= 15;
+    public bool Pronto => EnUso && !Vencido && Proxima is { } p && (p - Dia).TotalDays <= 15;
     /// <summary>
     /// The order of the checks sets their priority, so an inactive instrument with a Fuera result
-    /// still shows Inactivo, and Fuera wins over every date-based state.
-    /// </summary>
-    public string Estado => !Activo ? "Inactivo" : UltimoResultado == Fuera ? "Fuera: no usar"
+    /// still shows Inactivo, and Fuera wins over every date-based state. For a past day Inactivo
+    /// never appears.
+    /// </summary>
+    public string Estado => !EnUso ? "Inactivo" : UltimoResultado == Fuera ? "Fuera: no usar"
                           : Ultima is null ? "Sin calibrar" : Vencido ? "Vencido" : Pronto ? "Pronto" : "Al día";
   }
 
@@ -69,21 +87,39 @@
   public sealed record Calibracion(long Id, DateTime Fecha, string Resultado, string Certificado,
       double Costo, string Observacion, string Quien);
 
+  /// <summary>
+  /// Días seguidos, ambos extremos incluidos, en que un instrumento no se podía usar por el mismo motivo.
+  /// </summary>
+  public sealed record Periodo(DateTime Desde, DateTime Hasta, string Motivo)
+  {
+    /// <summary>Both ends count, so a period of a single day gives 1.</summary>
+    public int Dias => (Hasta - Desde).Days + 1;
+  }
+
   // ---------------------------------------------------------------------------------
   //  LISTA
   // ---------------------------------------------------------------------------------
 
-  public static List<Instrumento> Lista(bool soloActivos = false)
-  {
-    using var c = Db.Open();
-    // Both subqueries skip deleted calibrations. The result subquery breaks same-date ties by the
-    // highest id, so the most recently entered row that day supplies the result. soloActivos only
-    // splices in a fixed literal.
-    return Db.Query(c,
+  /// <summary>
+  /// Instrumentos con su estado. Sin <paramref name="alDia"/> es el de hoy; con una fecha, el de ese día,
+  /// contando solo las calibraciones hechas hasta entonces. La frecuencia es siempre la actual del
+  /// instrumento, y <paramref name="soloActivos"/> mira si está activo ahora.
+  /// </summary>
+  public static List<Instrumento> Lista(bool soloActivos = false, DateTime? alDia = null)
+  {
+    using var c = Db.Open();
+    // Both subqueries skip deleted calibrations and share the same upper date, so the date and the
+    // result always come from the same day. The result subquery breaks same-date ties by the
+    // highest id, so the most recently entered row that day supplies the result. soloActivos and
+    // alDia only splice in fixed literals; the day itself travels as a parameter.
+    var hasta = alDia is null ? "" : "AND c.fecha <= $h";
+    var sql =
         $@"SELECT i.id, i.codigo, i.nombre, i.tipo, i.ubicacion, i.cada_dias, i.activo,
-                  (SELECT MAX(c.fecha) FROM fabrica_calibraciones c WHERE c.instrumento_id = i.id AND IFNULL(c.borrado,0) = 0) AS ultima,
-                  (SELECT c.resultado FROM fabrica_calibraciones c WHERE c.instrumento_id = i.id AND IFNULL(c.borrado,0) = 0 ORDER BY c.fecha DESC, c.id DESC LIMIT 1) AS res
-             FROM fabrica_instrumentos i WHERE IFNULL(i.borrado,0) = 0 {(soloActivos ? "AND i.activo = 1" : "")} ORDER BY i.codigo")
+                  (SELECT MAX(c.fecha) FROM fabrica_calibraciones c WHERE c.instrumento_id = i.id AND IFNULL(c.borrado,0) = 0 {hasta}) AS ultima,
+                  (SELECT c.resultado FROM fabrica_calibraciones c WHERE c.instrumento_id = i.id AND IFNULL(c.borrado,0) = 0 {hasta} ORDER BY c.fecha DESC, c.id DESC LIMIT 1) AS res
+             FROM fabrica_instrumentos i WHERE IFNULL(i.borrado,0) = 0 {(soloActivos ? "AND i.activo = 1" : "")} ORDER BY i.codigo";
+    var filas = alDia is { } dia ? Db.Query(c, sql, ("$h", dia.ToString("yyyy-MM-dd", Inv))) : Db.Query(c, sql);
+    return filas
        .Select(r =>
        {
          // A null ultima becomes an empty string through Convert.ToString, so TryParse fails and
@@ -95,11 +131,19 @@
          return new Instrumento(Convert.ToInt64(r["id"]), Convert.ToString(r["codigo"]) ?? "",
              Convert.ToString(r["nombre"]) ?? "", Convert.ToString(r["tipo"]) ?? "",
              Convert.ToString(r["ubicacion"]) ?? "", Convert.ToInt32(r["cada_dias"]),
-             Convert.ToInt64(r["activo"]) == 1, ult, Convert.ToString(r["res"]) ?? "");
+             Convert.ToInt64(r["activo"]) == 1, ult, Convert.ToString(r["res"]) ?? "")
+         { Corte = alDia?.Date };
        })
        .OrderByDescending(i => i.Vencido).ThenByDescending(i => i.Pronto).ThenBy(i => i.Codigo)
        .ToList();
   }
+
+  /// <summary>
+  /// Un instrumento con el estado que tenía un día dado (ej.: el de una medición). Null si no existe
+  /// o está borrado.
+  /// </summary>
+  public static Instrumento? EnFecha(long instrumentoId, DateTime fecha)
+      => Lista(alDia: fecha).FirstOrDefault(i => i.Id == instrumentoId);
 
   /// <summary>Crea o edita. Devuelve el id; <paramref name="error"/> si el código está repetido o falta el nombre.</summary>
   public static (long id, string? error) Guardar(long? id, string codigo, string nombre, string tipo,
@@ -169,7 +213,8 @@
     using var c = Db.Open();
     // The LEFT JOIN keeps calibrations whose user is null or missing, and quien falls back from
     // the full name to the username to an empty string. ParseExact throws if any stored fecha is
-    // not in yyyy-MM-dd form.
+    // not in yyyy-MM-dd form. PeriodosSinVigencia relies on the order: newest first and, within a
+    // day, the last one entered first.
     return Db.Query(c,
         @"SELECT c.id, c.fecha, c.resultado, c.certificado, c.costo, c.observacion, COALESCE(NULLIF(u.nombre_completo,''), u.usuario, '') AS quien
                                 FROM fabrica_calibraciones c LEFT JOIN usuarios u ON u.id = c.usuario_id
@@ -181,6 +226,37 @@
        .ToList();
   }
 
+  /// <summary>
+  /// Tramos entre <paramref name="desde"/> y <paramref name="hasta"/> en que el instrumento no se podía
+  /// usar: sin calibrar, vencido o fuera. No pasa de hoy. Lista vacía si siempre estuvo vigente o si el
+  /// instrumento no existe.
+  /// </summary>
+  public static List<Periodo> PeriodosSinVigencia(long instrumentoId, DateTime desde, DateTime hasta)
+  {
+    var periodos = new List<Periodo>();
+    var ficha = Lista().FirstOrDefault(i => i.Id == instrumentoId);
+    if (ficha is null) return periodos;
+
+    var calibraciones = Historial(instrumentoId);
+    var fin = hasta.Date < DateTime.Today ? hasta.Date : DateTime.Today;
+    // Going day by day lets Vencido and Estado decide, so the overdue rule stays in one place.
+    for (var dia = desde.Date; dia <= fin; dia = dia.AddDays(1))
+    {
+      // The history comes newest first, so the first one not after this day is the one in force.
+      var vigente = calibraciones.FirstOrDefault(k => k.Fecha <= dia);
+      var eseDia = ficha with { Corte = dia, Ultima = vigente?.Fecha, UltimoResultado = vigente?.Resultado ?? "" };
+      if (!eseDia.Vencido) continue;
+
+      // A day right after the previous period and with the same reason extends it.
+      var previo = periodos.LastOrDefault();
+      if (previo is not null && previo.Motivo == eseDia.Estado && previo.Hasta.AddDays(1) == dia)
+        periodos[^1] = previo with { Hasta = dia };
+      else
+        periodos.Add(new Periodo(dia, dia, eseDia.Estado));
+    }
+    return periodos;
+  }
+
   /// <summary>Para el aviso: en qué puntos de control se usa este instrumento.</summary>
   public static List<string> PuntosQueLoUsan(long instrumentoId)
       => CalidadService.Puntos(null, true)
